The material guide popup shows every goto button the same way, even when the system behind it is disabled, so players only learn that after a click has closed the panel. Make buttons for disabled systems look dimmed when the guide opens, while keeping them clickable.

When the guide opens, each button gets its goto type, its label text and is switched on. Nothing at that point looks at whether the destination is open. The access check comes only in the click handler, which hides the panel first, so a blocked goto costs the player the whole popup and leaves just a tip. The information exists earlier; it is simply never shown.

I want the label itself to carry the state, so I set its opacity next to its text, in both the weapon-shop branch and the loop over the record's entries. Hiding the button would be worse: the guide would stop naming a real source of the material, and the button row would need a new layout. Wrapping the text in colour markup would depend on the label accepting tags, which opacity does not. The click stays as it is, so a dimmed button still brings up its tip.

Take a record whose second entry is the challenge goto while the challenge mode is disabled. Today that label receives only its text and looks like any other; with the change it is drawn at 0.5. If the next guide puts the level goto on that same button, the label goes back to 1, because opacity is written on every call and not only when something is blocked. A weapon-shop button is dimmed to 0.5 when the shop system is disabled and is 1 otherwise. One side effect is that a label given some other opacity in the prefab would lose it, which is worth a look.

The mapping treats the level goto as always open, gives challenge and matching their own systems, and counts everything else as a shop tab. It has to agree with the click handler, so a test should pin each goto type against both access states, plus the reuse of a dimmed label. Only system access counts here; other reasons to turn a player away do not dim anything. The state is read when the guide opens, so a system that changes while the panel is up shows correctly only the next time.

@@ -119,6 +119,7 @@
             // label still comes from the record's first entry.
             dicGoto.Add(btns[0], (int)MATERIALGUIDE_GOTO_TYPE.MGGT_WEAPONSHOP);
             btnDesc[0].text = FTableMgr.BytesToString(ref materialData.astGotos[0].szDesc);
+            btnDesc[0].alpha = GetGotoAlpha(MATERIALGUIDE_GOTO_TYPE.MGGT_WEAPONSHOP);
             btns[0].SetActive(true);
             moveToIndex = weaponTechIndex;
         }
@@ -128,6 +129,7 @@
             {
                 dicGoto.Add(btns[i], materialData.astGotos[i].iType);
                 btnDesc[i].text = FTableMgr.BytesToString(ref materialData.astGotos[i].szDesc);
+                btnDesc[i].alpha = GetGotoAlpha((MATERIALGUIDE_GOTO_TYPE)materialData.astGotos[i].iType);
                 btns[i].SetActive(true);
             }
         }
@@ -230,6 +232,27 @@
         AnimMove(0, 800);
     }
 
+    /// <summary>
+    /// Label opacity for a goto button: half when the system it leads to is disabled, else full.
+    /// Keep the systems in step with OnBtnsClick; every goto not listed here opens a shop tab.
+    /// </summary>
+    private float GetGotoAlpha(MATERIALGUIDE_GOTO_TYPE gotoType)
+    {
+        FSysAccessController.SystemType sysType = FSysAccessController.SystemType.TYPE_ShopSystem;
+        switch (gotoType)
+        {
+            case MATERIALGUIDE_GOTO_TYPE.MGGT_LEVEL:
+                return 1f;
+            case MATERIALGUIDE_GOTO_TYPE.MGGT_CHALLANGE:
+                sysType = FSysAccessController.SystemType.TYPE_GameMode_Challenge;
+                break;
+            case MATERIALGUIDE_GOTO_TYPE.MGGT_MATCHING:
+                sysType = FSysAccessController.SystemType.TYPE_GameMode_PVP;
+                break;
+        }
+        return FSysAccessController.Instance.CheckAccessState(sysType) == FSysAccessController.AccessState.FSAS_DISABLE ? 0.5f : 1f;
+    }
+
     private void OnBtnsClick(GameObject btn)
     {
         // The panel hides before any access check, so a blocked goto still closes it and only the
